Several checks in the level select tests fail with messages that say almost nothing. The 60-level loop reports only an expected and an actual number, not which level file broke. The per-node button count does not say which node came up short, and the preview tile and jewel counts do not show what was actually drawn. Anyone chasing a bad level file or a layout regression has to rerun under a debugger to find out where it failed. Each of these failures should name the level, node or cells involved and show the drawn lines, without making any check weaker.

The weakest diagnostics are in the loops. In the first test, the loop over `n` from 1 to 3 asserts `Assert.Equal(20, Host.Show().Count(...))` for each node. If node 2 draws only 19 buttons, xUnit reports "Expected: 20, Actual: 19". The value of `n` is lost, and so is the list of lines that were counted. The last test is worse. It loops over 60 level files and checks column and row bounds, three array lengths and the preview title. A broken file shows up only as an unlabelled number mismatch somewhere in the loop.

xUnit's `Assert.Equal` and `Assert.InRange` take no user message. `Assert.True(bool, string)` does. So in these spots I restate the same conditions as booleans and build messages from values already in scope. `buttons == 20` is exactly the old equality. `cols >= 3 && cols <= 10` is exactly the inclusive range that `InRange(…, 3, 10)` checked. For the title, `title == "Level " + n` is ordinal string equality, the same as the `Assert.Equal` it replaces. No check is loosened.

To show what was drawn, I add one small private helper. It joins every `Host.Show()` line that contains a given path fragment, one per line. The node count failure passes it `"/" + n + ".Node/"`. The preview count failures pass it `"8.SceneLevel/Tiles/"`, so a missing or extra tile appears in the message instead of needing a second run. The helper only reads `Host.Show()`, which the file already calls the same way. It changes no state.

In the preview test I pull the tile and jewel counts into locals before asserting. The message can then say, for example, "Level 2 has 12 cells with a non-negative world value but the preview draws 11 tiles", followed by the drawn tile lines. The condition is still `tiles == cells`, and `cells` is still computed from `_iGameWorld` as the comment above it describes, so that comment stays true.

In the 60-level loop I hold the path in a local so every message can name it. I also add an explicit not-null check on the loaded `LevelConfig`. Today a file that fails to load would end in a NullReferenceException on `_iTOTAL_COLS`, which says nothing about which file. The new check fails only in cases where the old code already failed, so it is a sharper form of an existing failure, not a new rule. For the three array-length checks a tiny local lambda describes an array as either "no array" or "N entries". A missing array then produces a readable message instead of another bare null dereference. The file already uses a `System.Func` lambda in the preview test, so this fits its style.

Worked example. Suppose level 37 is 7 by 8 but its `_iGameWorld` holds 55 entries. Today the failure reads "Assert.Equal() Failure, Expected: 56, Actual: 55", with nothing pointing at level 37. With the new lines it reads "Stage_00/_level_37 is 7 x 8 (56 cells) but _iGameWorld holds 55 entries". Suppose instead `SetSceneLevel(12)` left the title at "Level 11". Today only the two strings are shown. Now the message is "SetSceneLevel(12) shows the title "Level 11"", which ties the stale title to the call that should have set it.

Edge cases: if `Host.Show()` returns nothing under a prefix, the helper yields an empty string and the message still names the counts. `TestHost.Find` for the title is used exactly as before. If it returned null, the test would still throw at `.Text`, as it does now. I leave the single-value assertions such as the lock and star sprites alone. Their expected and actual strings already identify the problem well enough.

What should stay pinned down: every condition that passed before must still pass, and every one that failed must still fail. The only difference should be the text of the failure. No helper in `TestHost` or the host changes, and no comment in the file becomes false.

@@ -34,14 +34,25 @@
 		return TestHost.Shown(node + ".Node/" + level + ".Level/1.Content/" + part);
 	}
 
+	/// <summary>
+	/// Lists every drawn line that contains the given part, one per line, so a failed count shows
+	/// what the screen actually drew.
+	/// </summary>
+	private static string Drawn(string part)
+	{
+		return string.Join("\n", Host.Show().Where(l => l.Contains(part)));
+	}
+
 	[Fact]
 	public void LevelSelectShowsSixtyNumberedButtonsWithLocksStarsAndItsPathLine()
 	{
 		// Level 1 is open with no prefs, and level 2 opens on its own score of 1. Level 3 stays
 		// locked although level 2 has a score, so a level's own saved score is what unlocks it.
 		ToLevelSelect("LevelScore_1=900", "LevelStars_1=2", "LevelScore_2=1");
-		for (int n = 1; n <= 3; n++)
-			Assert.Equal(20, Host.Show().Count(l => l.Contains("/" + n + ".Node/") && l.EndsWith("Background/Graphics: IMG_levelButton")));
+		for (int n = 1; n <= 3; n++) {
+			int buttons = Host.Show().Count(l => l.Contains("/" + n + ".Node/") && l.EndsWith("Background/Graphics: IMG_levelButton"));
+			Assert.True(buttons == 20, "Node " + n + " draws " + buttons + " level buttons instead of 20:\n" + Drawn("/" + n + ".Node/"));
+		}
 		Assert.Equal("\"1\"", Level(1, 1, "3.Unlock/TxtFnt"));
 		Assert.Equal("\"2\"", Level(1, 2, "3.Unlock/TxtFnt"));
 		Assert.Equal("IMG_lock", Level(1, 3, "2.Lock/Graphics"));
@@ -94,8 +105,10 @@
 		// Only cells with a non-negative world value are drawn, and each one gets exactly one tile
 		// and one jewel.
 		int cells = level._iGameWorld.Count(w => w >= 0);
-		Assert.Equal(cells, Host.Show().Count(l => l.Contains("8.SceneLevel/Tiles/") && l.EndsWith("/Tile: IMG_tile")));
-		Assert.Equal(cells, Host.Show().Count(l => l.Contains("8.SceneLevel/Tiles/") && l.Contains("/Jewel: ")));
+		int tiles = Host.Show().Count(l => l.Contains("8.SceneLevel/Tiles/") && l.EndsWith("/Tile: IMG_tile"));
+		int jewels = Host.Show().Count(l => l.Contains("8.SceneLevel/Tiles/") && l.Contains("/Jewel: "));
+		Assert.True(tiles == cells, "Level 2 has " + cells + " cells with a non-negative world value but the preview draws " + tiles + " tiles:\n" + Drawn("8.SceneLevel/Tiles/"));
+		Assert.True(jewels == cells, "Level 2 has " + cells + " cells with a non-negative world value but the preview draws " + jewels + " jewels:\n" + Drawn("8.SceneLevel/Tiles/"));
 		TestHost.Run("back", "wait 3");
 		Assert.Null(TestHost.Shown("8.SceneLevel/Title"));
 		Assert.Equal("\"2\"", Level(1, 2, "3.Unlock/TxtFnt"));
@@ -143,16 +156,21 @@
 		// For every level file, each of the three per-cell arrays must hold exactly cols * rows
 		// entries. SetSceneLevel must also open its preview directly, with no tap, titled with its
 		// number.
+		System.Func<int[], string> entries = a => a == null ? "no array" : a.Length + " entries";
 		for (int n = 1; n <= 60; n++) {
-			LevelConfig level = app.GetConfigManager().loadLevelWithPath("Stage_00/_level_" + n, false);
+			string path = "Stage_00/_level_" + n;
+			LevelConfig level = app.GetConfigManager().loadLevelWithPath(path, false);
+			Assert.True(level != null, path + " did not load");
 			int cells = level._iTOTAL_COLS * level._iTOTAL_ROWS;
-			Assert.InRange(level._iTOTAL_COLS, 3, 10);
-			Assert.InRange(level._iTOTAL_ROWS, 3, 10);
-			Assert.Equal(cells, level._iGameWorld.Length);
-			Assert.Equal(cells, level._iGameJewelBonus.Length);
-			Assert.Equal(cells, level._iGameJewelExtra.Length);
+			string size = path + " is " + level._iTOTAL_COLS + " x " + level._iTOTAL_ROWS;
+			Assert.True(level._iTOTAL_COLS >= 3 && level._iTOTAL_COLS <= 10, size + ", columns outside 3 to 10");
+			Assert.True(level._iTOTAL_ROWS >= 3 && level._iTOTAL_ROWS <= 10, size + ", rows outside 3 to 10");
+			Assert.True(level._iGameWorld != null && level._iGameWorld.Length == cells, size + " (" + cells + " cells) but _iGameWorld holds " + entries(level._iGameWorld));
+			Assert.True(level._iGameJewelBonus != null && level._iGameJewelBonus.Length == cells, size + " (" + cells + " cells) but _iGameJewelBonus holds " + entries(level._iGameJewelBonus));
+			Assert.True(level._iGameJewelExtra != null && level._iGameJewelExtra.Length == cells, size + " (" + cells + " cells) but _iGameJewelExtra holds " + entries(level._iGameJewelExtra));
 			app.GetSceneController().SetSceneLevel(n);
-			Assert.Equal("Level " + n, TestHost.Find<EasyFontTextMesh>("8.SceneLevel/Title").Text);
+			string title = TestHost.Find<EasyFontTextMesh>("8.SceneLevel/Title").Text;
+			Assert.True(title == "Level " + n, "SetSceneLevel(" + n + ") shows the title \"" + title + "\"");
 		}
 	}
 }
